The round tests only ever stake one credit on a spot. At that stake, a pay that multiplies the odds by the bet and a pay that ignores the bet come to the same amount, so the tests would not notice a win that forgets how much was staked. Cover bets of more than one credit in an ordinary round and in the twelve-light round: what is taken from the credit, what is won, what the result shows, and the size at which the next round offers the bet again. The one-credit cases must stay as they are.

The helper BetEverySpotUnderCheat waits for the first betting round, asks for a cheat draw, clicks spots 0 to 11 once each and confirms. It never touches the bar's unit, so each click puts down one credit. The twelve-light test that follows it has that stake built into its numbers: it takes 1200 from the opening 1000000 and adds win * 100, where win is a bare sum of odds.

That sum is the weak point. With one credit on a spot, odds times bet equals the odds, so the check accepts a pay that never looks at the bet. Suppose the lights' odds add up to 100. The test expects a total win of 100 and a credit of 1000000 - 1200 + 10000, which is 1008800. A settlement that dropped the stake from its calculation would give exactly that too, and the test would still pass.

With two credits a spot the two behaviours part. The same lights should win 200, the bets cost 2400, and the credit should come to 1000000 - 2400 + 20000, which is 1017600. A pay that ignores the bet stops at 1007600 and fails both on the total win and on the credit. Any stake above one separates them, so I take 2: it keeps the amounts small, and the credit label, which the tests wait on with a time limit, has less far to go.

The natural place for the choice is the helper, since it already owns the clicks and the confirm. I give it an optional raised flag that is off by default, so calls that pass only a cheat key keep betting one credit. When it is on, the helper sets m_bar.BetUnit to a named constant once betting is open and before the first click. Setting it earlier, from the test, would rest on the bar keeping its unit while the round opens, which I would have to check first. A free number as the parameter would also work, but one raised size is all these cases need, and a named flag reads clearly at the call.

The helper also returns the credits it put on each spot, so a test can work out its expected amounts from the stake really used instead of repeating the choice. Before confirming, it checks the text on the last spot it clicked, the total on the bar and the credit left. For one credit those are 1, 12 and 1000000 - 1200; for the raised bet they are 2, 24 and 1000000 - 2400. Without this, a unit that failed to take effect would only show up much later as a puzzling pay. The checks also tighten every default call at no extra cost.

For the twelve-light round I turn the existing test into a theory with both stakes. The show and the settlement are the same path in either case, and only the multiplier differs, so a second copy of the body would be waste. The false case keeps the present expectations exactly, because a unit of 1 leaves both the cost and the win as they are. The price is that the long show runs twice, which I accept because this is the round where the pay is a sum over many spots.

That test goes on to place one more bet in the next round and expects 100 to leave the credit. After a raised round the bar may well still hold the raised unit, and then the click would cost 200. I set the unit back to 1 just before that click, so the closing check means the same in both cases. The expected credit moves into a local named money, which the last assertion reuses less 100.

The ordinary round gets a test of its own instead of a flag on an existing one, because what it pins down is narrower. All twelve animal spots hold the raised bet, so whichever spot the pointer lands on, the win is the unit times that spot's odds. With odds of 10, the total win is 20 and the banner reads Y 2000. The odds shown beside the animal should stay *10, since the stake belongs to the pay and not to the odds. Nothing is staked beyond spot 11, so the card should add nothing to the win.

The same test also covers the offer to bet again. When the next round opens I lower the unit to 1 before clicking m_btnReBet, then expect 2 on the first spot, 24 on the bar and 2400 taken from the credit. Lowering the unit first matters: if it stayed at 2, a button that simply placed the current unit on the old spots would look right.

One limit remains. Every spot carries the same raised bet, so these cases cannot tell whether a win uses the winning spot's own stake or that of a neighbour. Mixed stakes would show it, but they would need a different kind of helper, and the missing multiplier is the plainer gap to close first.

@@ -19,6 +19,9 @@
 public class AnimalBandTests
 {
 	const float DT = 0.1f;
+	/// <summary>The credits a raised bet puts on a spot: more than one, so that a pay which forgets
+	/// the bet differs from one which multiplies by it.</summary>
+	const int RAISED_UNIT = 2;
 	AnimalBand3D_MainGame m_main;
 	AB3D_GlobalResource m_res;
 	TopViewModel m_top;
@@ -236,13 +239,20 @@
 		return Host.RunUntil(cond, (int)(seconds / DT), DT);
 	}
 
-	/// <summary>In the first betting round, asks the local server for a cheat draw and confirms a bet on every spot.</summary>
-	void BetEverySpotUnderCheat(sbyte cheatKey)
-	{
+	/// <summary>In the first betting round, asks the local server for a cheat draw and confirms a bet on
+	/// every animal spot: one credit each, or RAISED_UNIT. Returns the credits on each spot.</summary>
+	int BetEverySpotUnderCheat(sbyte cheatKey, bool raised = false)
+	{
+		int unit = raised ? RAISED_UNIT : 1;
 		Assert.True(Until(BettingOpen, 5));
 		AnimalBand3D_Join_Send.Instance.Send_Cheat(cheatKey);
+		if (raised) m_bar.BetUnit = RAISED_UNIT;
 		for (int i = 0; i < 12; i++) Assert.True(UIStandIn.Click(m_spots[i]));
+		Assert.Equal(unit.ToString(), m_spots[11].m_txtBet.text);
+		Assert.Equal((12 * unit).ToString(), m_bar.m_txtTotalBet.text);
+		Assert.Equal(Money(1000000 - 1200 * unit), m_credit.text);
 		Assert.True(UIStandIn.Click(m_bar.m_btnConfirm));
+		return unit;
 	}
 
 	bool BettingOpen()
@@ -309,10 +319,40 @@
 	}
 
 	[Fact]
-	public void ATwelveLightRoundIsPaidAfterItsShowAndTheNextRoundTakesBets()
-	{
-		Open();
-		BetEverySpotUnderCheat(AnimalBand3D_CheatKeyHnd.CHEAT_FREE_RUN_12);
+	public void ARaisedBetIsPaidByItsSizeAndOfferedAgain()
+	{
+		Open();
+		int unit = BetEverySpotUnderCheat(AnimalBand3D_CheatKeyHnd.CHEAT_NORMAL, raised: true);
+		Assert.True(Until(() => m_main.stu == igaming.CEnumType.EM_GAME_STATE.GAME_STATE_SETTLE, 80));
+
+		// The spot under the pointer pays its odds times the bet; the result shows the odds alone.
+		// Nothing is bet on the card, so it adds nothing.
+		iG08_PrizeInfo prize = AnimalBand3D_GameData.m_prizeInfo;
+		Assert.Equal(1, prize.m_prizeType);
+		int odds = AnimalBand3D_GameData.m_mainOddsList[(prize.m_resultColor - 1) * 4 + 4 - prize.m_resultAnimal];
+		int win = odds * unit;
+		Assert.Equal(win, AnimalBand3D_GameData.m_iTotalWin);
+		Assert.Equal("*" + odds, m_res._aB3D_ResultController._normalAwardAnimalOdds.text);
+		Assert.True(Until(() => m_res._aB3D_ResultController._youWinLabel.text == "Y " + win * 100, 10));
+		int money = 1000000 - 1200 * unit + win * 100;
+		Assert.True(Until(() => m_credit.text == Money(money), 10));
+
+		// The next round offers the bet at the size it had, not at the bar's unit of the moment.
+		Assert.True(Until(BettingOpen, 20));
+		m_bar.BetUnit = 1;
+		Assert.True(UIStandIn.Click(m_bar.m_btnReBet));
+		Assert.Equal(unit.ToString(), m_spots[0].m_txtBet.text);
+		Assert.Equal((12 * unit).ToString(), m_bar.m_txtTotalBet.text);
+		Assert.Equal(Money(money - 1200 * unit), m_credit.text);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ATwelveLightRoundIsPaidAfterItsShowAndTheNextRoundTakesBets(bool raised)
+	{
+		Open();
+		int unit = BetEverySpotUnderCheat(AnimalBand3D_CheatKeyHnd.CHEAT_FREE_RUN_12, raised);
 		uint round = AnimalBand3D_GameData.m_uiRoundNo;
 		Assert.True(Until(() => m_main.stu == igaming.CEnumType.EM_GAME_STATE.GAME_STATE_RESULT, 30));
 
@@ -326,18 +366,20 @@
 		}, 400));
 		List<iG08_FreeRunItem> lights = AnimalBand3D_GameData.m_prizeInfo.m_specialPrizeInfo.m_freeRunList;
 		Assert.Equal(12, free._historySpriteObj.Count(h => h.activeSelf));
-		int win = lights.Sum(l => AnimalBand3D_GameData.m_mainOddsList[(l.m_color - 1) * 4 + 4 - l.m_animalSymbol]);
+		int win = unit * lights.Sum(l => AnimalBand3D_GameData.m_mainOddsList[(l.m_color - 1) * 4 + 4 - l.m_animalSymbol]);
 		Assert.Equal(win, AnimalBand3D_GameData.m_iTotalWin);
-		Assert.True(Until(() => m_credit.text == Money(1000000 - 1200 + win * 100), 20));
+		int money = 1000000 - 1200 * unit + win * 100;
+		Assert.True(Until(() => m_credit.text == Money(money), 20));
 
 		// Then the next round opens for bets, and a bet is taken.
 		Assert.True(Until(BettingOpen, 30));
 		Assert.Equal(round + 1, AnimalBand3D_GameData.m_uiRoundNo);
+		m_bar.BetUnit = 1;
 		Assert.True(UIStandIn.Click(m_spots[0]));
 		Assert.True(UIStandIn.Click(m_bar.m_btnConfirm));
 		Assert.True(Until(() => m_bar.m_objSendBetMsg.activeSelf, 1));
 		Assert.Equal("Bets sent Successfully", m_bar.m_txtMsg.text);
-		Assert.Equal(Money(1000000 - 1200 + win * 100 - 100), m_credit.text);
+		Assert.Equal(Money(money - 100), m_credit.text);
 	}
 
 	[Fact]
